Suppressing enemies are all sent to whichever manned base on a breached line is closest to them. When the enemies are bunched together, one base draws the entire suppress group and the other manned bases are left alone, so their defenders face no pressure at all. Spread the suppressors as evenly as possible over the manned breached bases, so that no two differ by more than one, and still prefer the shortest distances. The number of suppressors must stay the same, and so must the result when there is only one such base. Which units suppress and which advance may change.

The problem sits in how Reevaluate picks the suppressors. BuildCandidates produces one entry per unit, holding the distance to that unit's closest entry in suppressBases and the base itself as NearestBase. The list is sorted by that distance, and the loop sends the first suppressCount entries to their own NearestBase. Everyone after that goes to AssignAdvance. Nothing in this path looks at how many units a base has already received.

That matters because the closest units are often close to the same base. Enemies that walk in a group have similar distances, so they sit together at the front of the sorted list and all share one NearestBase. The group is sized as a whole and then collapses onto a single point, while another manned base may get nobody.

Take two manned bases, A and B, six enemies and a suppressCount of 4. Units u1 to u4 are at 5, 6, 7 and 8 from A and at 40 to 43 from B. Units u5 and u6 are at 60 and 62 from A and at 20 and 25 from B. Under the present lines the sorted distances are 5, 6, 7, 8, 20 and 25, so the first four entries all go to A. B gets no suppressor, and u5 and u6, which are the natural choice for B, advance.

What I want is a fixed number of slots per base, filled closest first. The integer quotient of suppressCount and the base count is the share every base is owed, and the remainder is a small pool of extra slots, of which any one base may take at most one. Any two bases then differ by at most one suppressor. Because the extras go to whichever base claims them first in distance order, the uneven part still follows proximity.

To fill slots this way I need every unit's distance to every base, not only to its nearest. So a candidate becomes a pair of unit and base, with the base stored as an index into suppressBases, which lets a plain int array hold the running counts. The present inner loop already calls ObjectiveDistance once per unit and base and throws away all but the smallest value, so keeping them costs no additional distance measurements. The list does grow from one entry per unit to one per pair, and the sort grows with it, which I accept for the modest numbers I expect here.

With the same example the share is 2 and there are no extra slots. The walk takes u1 and u2 for A, skips the pairs of u3 and u4 with A because A is full, then takes u5 at 20 and u6 at 25 for B. That is two on each base, and u3 and u4 advance instead of u5 and u6. If suppressCount is 3, the share is 1 with one extra slot: u1 takes A's share, u2 takes the extra, u3 and u4 are turned away, and u5 goes to B. The present lines would send u1, u2 and u3 all to A.

I considered keeping one entry per unit and simply redirecting the surplus to another base. That keeps the list short, but it moves units that are deep in A's crowd over to B while units already standing near B advance past it. Working from sorted pairs lets a full base release its surplus to the advance and lets B's own neighbours fill B. Rotating through the bases in turn would also balance the counts, but it hands out bases by position in the list and can give the odd unit to a base that is far from everyone.

The number of units that suppress must remain exactly suppressCount, since the plan's totals probably rest on it. The slots add up to suppressCount by construction, because the share times the base count plus the remainder is the original number. Every open slot also gets filled as long as there are more units than slots: each unit is paired with each base, a base that is full never reopens, and so an unassigned unit paired with an open base is always accepted when its pair comes up. The count is probably capped below the number of units where it is calculated, and that is worth confirming, because the equality depends on it.

When there are fewer suppressors than bases, the share is 0 and the whole count sits in the extra pool. A base with a count of 0 equals the share and takes an extra slot, and after that its count exceeds the share and it is closed. So 2 suppressors over 3 bases reach two different bases, and the third goes without, which is the best that number allows. With 4 over 3, the share is 1 with one extra, which gives 2, 1 and 1.

With a single manned base the outcome should be what it is today. The share equals suppressCount, there is no remainder, and each unit has exactly one pair, so the first suppressCount entries in distance order are chosen just as now. Units at equal distance have no promised order today, since the comment by the sort says as much, and I do not try to settle that here.

The advancers need some care, because each unit can now appear several times in candidates. I keep a set of units that have a role in this pass, cleared before the suppressors are picked, and the loop over candidates advances a unit only when adding it to that set succeeds. A unit's first entry in the sorted list is the pair with its nearest base, so the advancers are still visited in order of that nearest distance. That matters because advanceBases is built up during these calls, and a different visiting order could alter which base comes first there.

Two situations skip the balancing. If suppressCount is zero, AssignSuppressors returns at once, the list stays unsorted, and it is grouped by unit in aliveEnemies order, so advancing follows the same order as now. If there are no manned bases, a unit would have no pairs at all and would vanish from the loop, so BuildCandidates gives it a single entry with distance 0 and index -1. That index is safe only because no suppressors are requested without a base to send them to. The count is already calculated from the number of such bases, as far as I can tell, and I rely on that to keep the division away from zero as well.

The comments need to follow. The overview at the top says the group is filled with the units closest to manned breached bases, which would no longer describe the split. The Japanese note above the sort talks about each candidate's single closest base, and the struct describes Distance as the distance to the nearest one. All three should speak of pairs and an even spread. The remark in parentheses about enemies from another base passing through still explains why closeness counts, so it stays.

A test should pin the six-unit case above, expecting two suppressors on each base and u3 and u4 advancing. It should add the odd count, which must give two and one, and a case with fewer suppressors than bases, where no base gets two. A single-base case guards the present behaviour, and a case without manned bases should show every unit advancing. The battle scene setup in the tests adds a CommanderAI and switches off logOnReevaluate by name, and neither of those is touched, so it keeps working as it is.

@@ -3,9 +3,9 @@
  * the result as a CommanderPlan. Game events and a periodic proximity check only set a pending
  * flag, and LateUpdate turns that flag into one Reevaluate call. Reevaluate runs in a fixed order.
  * First it sends enemies near unmanned bases on breached lines to raid them. Then it sizes the
- * suppress group from the config ratios and fills it with the units closest to manned breached
- * bases. Every unit left over advances on the nearest front base, or on the HQ when every line is
- * breached.
+ * suppress group from the config ratios and spreads it evenly over the manned breached bases,
+ * closest units first. Every unit left over advances on the nearest front base, or on the HQ when
+ * every line is breached.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,6 +53,11 @@
     private readonly List<Unit> aliveEnemies = new List<Unit>();
     private readonly List<DefenseBase> suppressBases = new List<DefenseBase>();
     private readonly List<SuppressCandidate> candidates = new List<SuppressCandidate>();
+    /// <summary>
+    /// Units already sent to suppress or advance in the current pass. A unit can appear in
+    /// candidates once per manned base, so this keeps it from getting two roles.
+    /// </summary>
+    private readonly HashSet<Unit> assignedUnits = new HashSet<Unit>();
     private readonly List<Assignment> assignments = new List<Assignment>();
 
     /// <summary>最前線の未占領基地(進軍先の候補)。複数ある場合はすべて保持する</summary>
@@ -226,7 +231,7 @@
 
         BuildCandidates();
 
-        // 牽制候補を「一番近い守備ありの突破済み基地」から近い順に並べる
+        // 牽制候補(敵と守備ありの突破済み基地の組)を、距離の近い順に並べる
         // (別基地から来る敵は交戦せず回収点へ素通りするため)
         if (suppressCount > 0)
         {
@@ -239,19 +244,15 @@
         advanceBases.Clear();
         advanceBaseCounts.Clear();
 
+        assignedUnits.Clear();
+        AssignSuppressors(suppressCount);
+
+        // Everyone without a role by now advances. Add succeeds only at a unit's first entry, which
+        // is its nearest base once sorted, so advancers are visited in order of that distance.
         for (int i = 0; i < candidates.Count; i++)
         {
-            SuppressCandidate candidate = candidates[i];
-            // The closest suppressCount candidates go to their own nearest manned base, and
-            // everyone else advances.
-            if (i < suppressCount)
-            {
-                AssignSuppress(candidate.Unit, candidate.NearestBase);
-            }
-            else
-            {
-                AssignAdvance(candidate.Unit);
-            }
+            Unit unit = candidates[i].Unit;
+            if (assignedUnits.Add(unit)) AssignAdvance(unit);
         }
 
         // Manned suppress bases come first, followed by raided bases not already listed; a fresh
@@ -499,7 +500,7 @@
         return Mathf.Clamp(Mathf.CeilToInt(totalEnemies * ratio - CeilEpsilon), 0, totalEnemies - 1);
     }
 
-    /// <summary>牽制に回す候補を作る。近さは一番近い守備ありの突破済み基地までの距離で、順位付けはこの直後に行う</summary>
+    /// <summary>牽制に回す候補として、敵と守備ありの突破済み基地の組をすべて作る。順位付けはこの直後に行う</summary>
     private void BuildCandidates()
     {
         candidates.Clear();
@@ -508,26 +509,50 @@
         {
             Unit u = aliveEnemies[i];
 
-            DefenseBase nearest = null;
-            float best = float.MaxValue;
+            // With no manned bases the unit still gets one entry, so that it is not lost to the
+            // advance; nobody suppresses in that case, so the index is never used.
+            if (suppressBases.Count == 0)
+            {
+                candidates.Add(new SuppressCandidate { Unit = u, Distance = 0f, BaseIndex = -1 });
+                continue;
+            }
+
             for (int j = 0; j < suppressBases.Count; j++)
             {
-                float distance = ObjectiveDistance(u.transform.position, suppressBases[j]);
-                if (distance < best)
+                candidates.Add(new SuppressCandidate
                 {
-                    best = distance;
-                    nearest = suppressBases[j];
-                }
-            }
-
-            // With no manned bases the distance is set to 0, which is harmless because the list is
-            // then never sorted.
-            candidates.Add(new SuppressCandidate
-            {
-                Unit = u,
-                Distance = nearest != null ? best : 0f,
-                NearestBase = nearest
-            });
+                    Unit = u,
+                    Distance = ObjectiveDistance(u.transform.position, suppressBases[j]),
+                    BaseIndex = j
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 牽制役を、守備ありの突破済み基地へなるべく均等に割り振る(基地ごとの人数の差は最大1)。
+    /// Walks the sorted candidates closest first and passes over a base once its slots are full.
+    /// </summary>
+    private void AssignSuppressors(int suppressCount)
+    {
+        if (suppressCount <= 0) return;
+
+        // Example: 4 suppressors over 3 bases give a share of 1 and 1 extra slot, so the bases end
+        // up with 2, 1 and 1. The slots always add up to suppressCount.
+        int share = suppressCount / suppressBases.Count;
+        int extraSlots = suppressCount % suppressBases.Count;
+        int[] baseCounts = new int[suppressBases.Count];
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            SuppressCandidate candidate = candidates[i];
+            int count = baseCounts[candidate.BaseIndex];
+            bool hasSlot = count < share || (count == share && extraSlots > 0);
+            if (!hasSlot || !assignedUnits.Add(candidate.Unit)) continue;
+
+            if (count == share) extraSlots--;
+            baseCounts[candidate.BaseIndex]++;
+            AssignSuppress(candidate.Unit, suppressBases[candidate.BaseIndex]);
         }
     }
 
@@ -685,10 +710,13 @@
     {
         public Unit Unit;
         /// <summary>
-        /// For manned breached bases this is the distance to the nearest one, and it is the sort
-        /// key for picking suppressors.
+        /// Distance from the unit to this entry's base, or 0 when there is no manned breached
+        /// base; it is the sort key for picking suppressors.
         /// </summary>
         public float Distance;
-        public DefenseBase NearestBase;
+        /// <summary>
+        /// Index into suppressBases, or -1 when there is no manned breached base.
+        /// </summary>
+        public int BaseIndex;
     }
 }
